A plot has two label layers, but the only way to stop a layer's labels from showing is to throw the plot away. Labels cannot be removed, so a view that wants to switch off, say, the annotation layer has no option. Callers need to hide or show each label layer without losing its labels. A hidden layer should neither draw nor claim space. Its labels should also stop appearing in the combined series used for hit testing, including when that series was already built. Both layers stay visible by default, so existing plots look and behave as before.

The plot keeps its labels in labelLists, an array of two FastPlotTextVector layers, and fills seriesLists in parallel as DrawLabels places each label. addPlotText appends to a layer and nothing in the class removes a label again. Everything added to a layer with priority above zero is therefore always measured, run through collision placement, and, unless it collides, drawn if it meets the window and recorded in the series list. There is no switch between "these labels exist" and "these labels are shown".

The natural unit for such a switch is the layer. Both layer arrays are indexed 0 and 1, addPlotText and DrawLabels already take the layer as that index, and the collision pass in DrawLabels works one layer at a time. Placed labels block later labels only within the same call, because arrayCount starts at zero each time. Hiding a whole layer therefore cannot change where the labels of the other layer land, which keeps the feature self-contained.

I will keep a per-layer flag in a bool array parallel to labelLists, initialised to { true, true } so nothing changes until a caller asks. Two public methods, GetLabelLayerVisible and SetLabelLayerVisible, read and set it. They follow the getter/setter method style the class already uses for SetBorderVisible and setBkColor, rather than an indexed property, which the class does not use anywhere. Both methods index the array directly. A layer other than 0 or 1 then throws exactly as addPlotText does, and the field comment on labelLists says so. I am updating that comment to name the new methods alongside DrawLabels and addPlotText.

In DrawLabels, the check goes right after unsortedUCDipInfo.ClearEntries(). A hidden layer then returns early with an empty series list for that layer. I considered returning before ClearEntries, which would save the call. But the series list would then keep the rectangles from the last time the layer was visible, and anything hit testing against drawn labels would keep finding labels that are no longer on screen. Clearing first and then returning leaves the list saying what the screen shows: nothing for that layer. The labelRects scratch buffer is still grown above the check. That is harmless, since the buffer is never shrunk anyway and is only scratch space.

The harder part is GetCombinedSeries. Today it builds combinedSeries once, on the first call, from both series lists. Its field comment says nothing clears it, so later series are not included. If a caller builds the combined series, then hides layer 1, the cached array still holds layer 1's labels. That happens even after a redraw has emptied seriesLists[1]. The visibility switch would then be invisible to hit testing, which defeats half its purpose.

I do not want to change the caching policy in general. Dropping the cache on every DrawLabels call would alter what existing callers get from GetCombinedSeries in cases that have nothing to do with visibility. Instead, SetLabelLayerVisible sets combinedSeries to null only on a real change of the flag. A repeated call with the same value does nothing, in the same way the Active setter only pushes a real change. The comment on combinedSeries gets mended to say that a visibility change is now the one thing that drops it.

The rebuild in GetCombinedSeries also skips hidden layers outright, both when sizing the array and when copying. I want this as well as the cleared list because the two can disagree. If a layer is hidden and GetCombinedSeries is called before any redraw, seriesLists for that layer still holds its last placement. Only the skip in GetCombinedSeries keeps those entries out. The sizing loop sums Count over visible layers only, so the array has no trailing null slots. A missing guard there would leave nulls for callers to trip over.

A worked example: layer 0 holds two labels and layer 1 holds three, all with priority above zero and none colliding. After a draw, seriesLists[0].Count is 2 and seriesLists[1].Count is 3. GetCombinedSeries returns five entries today and will still return five with the new lines, since both layers start visible. Now the caller hides layer 1. Today nothing like that is possible. With the new lines the cache is dropped, and the next GetCombinedSeries returns the two layer-0 entries even before redrawing. After the next draw, seriesLists[1].Count is 0 and nothing from layer 1 is painted.

Priority still behaves as before inside a visible layer. Labels with priority 0 are never placed, the highest priority is handled first, and one relocation attempt is made per label. Showing a layer again resets the cache too, so the next GetCombinedSeries includes whatever that layer's series list holds. If no draw happened while it was hidden, that is its last placement; otherwise it is empty until the next draw. Showing a layer does not force a redraw here; the code that calls DrawLabels probably repaints on its own schedule, and I will check that the host invalidates after toggling.

No caller has to change. PlotPart code that reaches the plot through DeviceUnitSize, GraphicsScale, RichTextScaler, InnerRect, PlotOrigin and PlotPartArea is untouched. So is the code that lays out and updates the plot through LayoutGraph, Update and GraphBounds. The single-label DrawLabel method takes an explicit PlotText with no layer, so it is deliberately left out of the visibility rule.

A test should show the following. With default flags the combined series has the same count and order as before, layer 0 first and then layer 1. Hiding layer 1 after the cache exists shrinks the next GetCombinedSeries result to layer 0's entries without a redraw. A draw while hidden empties seriesLists[1] and paints nothing. Setting the same value twice keeps the cached array instance. Passing layer 2 to either method throws.

@@ -23,8 +23,8 @@
 		private static readonly ILogger log = LoggerManager.GetLogger("GaltaVan.UI.Plots.Plot");
 
 		/// <summary>
-		/// Index 0 and 1 are the two label layers; DrawLabels and addPlotText take the layer as
-		/// this index, so any other value throws.
+		/// Index 0 and 1 are the two label layers; DrawLabels, addPlotText and the label layer
+		/// visibility methods take the layer as this index, so any other value throws.
 		/// </summary>
 		private FastPlotTextVector[] labelLists = new FastPlotTextVector[2];
 		/// <summary>
@@ -33,8 +33,13 @@
 		/// </summary>
 		private FastDrawnPlotTextVector[] seriesLists = new FastDrawnPlotTextVector[2];
 		/// <summary>
-		/// Built once on first call to GetCombinedSeries and then reused; nothing here clears it,
-		/// so later series are not included.
+		/// Parallel to labelLists; a hidden layer keeps its labels, but DrawLabels neither places
+		/// nor draws them and GetCombinedSeries leaves them out. Both layers start visible.
+		/// </summary>
+		private bool[] labelLayerVisible = new bool[] { true, true };
+		/// <summary>
+		/// Built on first call to GetCombinedSeries and then reused; only a change of label layer
+		/// visibility clears it, otherwise later series are not included.
 		/// </summary>
 		private DrawnPlotText[] combinedSeries;
 		private RectangleF plotArea;
@@ -183,6 +188,26 @@
 		public void SetBorderVisible(bool showLegend)
 		{
 			optimizeDrawing = showLegend;
+		}
+		/// <summary>
+		/// Reports whether the labels of the given layer are placed and drawn; layers other than
+		/// 0 and 1 throw, as for addPlotText.
+		/// </summary>
+		public bool GetLabelLayerVisible(int layer)
+		{
+			return labelLayerVisible[layer];
+		}
+		/// <summary>
+		/// Hides or shows a label layer without discarding its labels. Only a real change drops
+		/// the combined series, so the next GetCombinedSeries reflects the new state.
+		/// </summary>
+		public void SetLabelLayerVisible(int layer, bool visible)
+		{
+			if (labelLayerVisible[layer] != visible)
+			{
+				labelLayerVisible[layer] = visible;
+				combinedSeries = null;
+			}
 		}
 		public bool OneToOneResolution
 		{
@@ -989,7 +1014,7 @@
 
 		/// <summary>
 		/// Labels with a higher index are placed first, so they win collisions against lower ones;
-		/// index 0 is never drawn.
+		/// index 0 is never drawn. A hidden layer only has its drawn entries cleared.
 		/// </summary>
 		private void DrawLabels(HybridGraphics graph, RectangleF WindowSize, int layer)
 		{
@@ -1000,6 +1025,10 @@
 			int arrayCount = 0;
 			FastDrawnPlotTextVector unsortedUCDipInfo = seriesLists[layer];
 			unsortedUCDipInfo.ClearEntries();
+
+			// A hidden layer places nothing, so its old positions are not left for hit tests.
+			if (!labelLayerVisible[layer])
+				return;
 
 			// Each pass selects the largest index below the previous pass's, so every distinct
 			// level is handled once.
@@ -1099,14 +1128,24 @@
 			} while (curLayer != 0);
 		}
 
+		/// <summary>
+		/// Drawn labels of the visible layers, layer 0 first; hidden layers are left out even if
+		/// their lists still hold entries from an earlier draw.
+		/// </summary>
 		public DrawnPlotText[] GetCombinedSeries()
 		{
 			if (combinedSeries == null)
 			{
-				combinedSeries = new DrawnPlotText[seriesLists[0].Count + seriesLists[1].Count];
+				int total = 0;
+				for (int array = 0; array < 2; array++)
+					if (labelLayerVisible[array])
+						total += seriesLists[array].Count;
+				combinedSeries = new DrawnPlotText[total];
 				int index = 0;
 				for (int array = 0; array < 2; array++)
 				{
+					if (!labelLayerVisible[array])
+						continue;
 					for (int i = 0; i < seriesLists[array].Count; i++)
 					{
 						combinedSeries[index++] = (DrawnPlotText)seriesLists[array][i];
